The stereo compressor has only a hard knee. Nothing is reduced until the louder channel crosses Threshold, and then the full (1 - 1/Ratio) slope applies at once, so material near the threshold jumps between untouched and compressed. That is audible with higher ratios. I'd like a soft-knee width in dB, settable like Threshold and Ratio, over which compression eases in around the threshold. A width of zero, which a new compressor must start with, should behave exactly as today so existing users hear no difference. Negative widths should count as zero.

SimpleCompressor works out, for every stereo sample pair, how far the louder channel sits above Threshold in dB. That figure is overDb, computed as Math.Max(0.0, 20 * Math.Log10(peak) - Threshold). The envelope follows overDb, using the attack coefficient when overDb is above the envelope and the release coefficient when it is below. The gain is then MakeUpGain minus the envelope times (1 - 1/Ratio). So the static curve has a corner at Threshold. Below it the reduction is exactly zero. Above it every extra dB of input adds (1 - 1/Ratio) dB of reduction. The slope of the gain computer jumps from 0 to that value at a single point.

The corner is the problem. A signal hovering around the threshold keeps switching between no compression and full-ratio compression. The envelope smooths this in time but not in level. The usual fix is a soft knee: a band of width W centred on the threshold, inside which the slope rises gradually from 0 to the full value. Nothing in the class can do this today. Threshold, Ratio, Attack, Release and MakeUpGain are the only controls. A caller such as the compressor pipe could only fake a soft knee by lowering the threshold and the ratio together, and that changes the whole curve, not just the corner.

The cleanest place to add the knee is the overDb step. The rest of Process already treats overDb as "the dB that count as over the threshold". The envelope runs on it, and the gain is that amount times (1 - 1/Ratio). If I shape only this figure, the envelope, the attack/release choice, the ratio factor and the make-up gain all stay as they are. The standard quadratic knee in this form uses x, the level relative to Threshold. When x is at or below -W/2 it returns 0. When x is at or above W/2 it returns x itself. Between those bounds it returns (x + W/2)² / (2W). Multiplying the result by (1 - 1/Ratio) gives exactly the textbook soft-knee gain computer, so the ratio never has to appear inside the knee function.

I could apply the knee after the envelope, to the gain itself, but that would make the attack/release decision depend on the hard-knee figure while the gain follows a different curve. The envelope would then start rising before any reduction is audible, or the other way round. Shaping the quantity the envelope tracks keeps detection and gain consistent, and it keeps the change local to one line of Process plus a small private helper. I could also write the knee inline in Process. Process already packs several steps with their own comments, though, so a helper named OverThreshold, documented on its own, reads better.

The public surface is one new property, KneeWidth, in dB, next to Threshold and Ratio. Those are auto-properties, but this one needs a backing field, _kneeWidth, because its setter clamps negative values to 0. A negative width has no meaning, and letting it through would send the middle branch into a negative divisor. The constructor sets KneeWidth = 0 next to Threshold = 0 and Ratio = 1. The field already defaults to zero, so this is only there to make the starting state obvious.

The most important property is that a width of 0 reproduces today's output bit for bit. With W = 0, halfKnee is 0. The first test returns 0 for any x <= 0, and the second returns x for any x >= 0. That is Math.Max(0.0, x) exactly, including at x = 0 where both give 0. The middle branch needs x strictly between -0 and 0, which is impossible, so the division by 2 * _kneeWidth never runs with a zero width. Callers that never touch the new property, which today means every caller, get identical samples.

I also checked NaN, which can reach here if a caller feeds NaN samples. Log10 of NaN is NaN. Today Math.Max(0.0, NaN) yields NaN in .NET. In the helper both comparisons are false for NaN, so it falls into the middle branch. NaN plus halfKnee squared over anything is still NaN, even over zero. The envelope is poisoned in both versions alike, so nothing changes there.

The knee is continuous and smooth at both edges. At x = W/2 the middle formula gives W² / (2W) = W/2, which matches the straight line. Its slope, 2(x + W/2) / (2W), is 1 there, the same as the line. At x = -W/2 the formula gives 0 with slope 0, matching the flat part. So the reduction curve has no corners anywhere once W > 0.

A worked example with Threshold = -20 and KneeWidth = 10 shows the difference. A steady peak at -20 dB gives x = 0. Today overDb is 0 and nothing is reduced. With the knee it is (0 + 5)² / 20 = 1.25 dB, and with Ratio 4 the settled reduction is 1.25 × 0.75 = 0.9375 dB. A peak at -23 dB gives x = -3. Today that is 0. The knee gives (2)² / 20 = 0.2 dB, so 0.15 dB of reduction at Ratio 4. A peak at -14 dB gives x = 6, past W/2 = 5, so both versions give overDb 6 and 4.5 dB of reduction. Above the knee nothing changes.

Ratio = 1 still disables compression entirely, because the factor (1 - 1/Ratio) is 0 however overDb is shaped. The constructor comment saying a new compressor applies only MakeUpGain therefore stays true. The existing worked example in Process starts from an envelope of 12 dB, so it is unaffected. The class summary is different. It currently says the level "in dB over the threshold" drives the reduction, which stops being literally true once a knee is set, so I am rewording it to mention the optional knee centred on Threshold.

Changing KneeWidth while audio runs is fine. The compressor pipe guards its Attack setter with a lock on itself. Presumably a setter for the knee would be wired the same way there, but that is the pipe's concern, not this class's. A jump in width only changes the target that the envelope moves toward, and the envelope still glides there at the attack or release rate, so no click is introduced.

Nothing else in the program needs to change. CompressorPipe constructs the compressor with (50, 10, sampleRate) and sets Ratio = 2. It reads and writes the other properties and calls Process(ref left, ref right). All of that keeps its signature and behaviour. Exposing the knee in the pipe's settings is a separate step for whoever wants it.

A test should pin the zero-width identity by running the same random stereo buffer through two compressors, one with KneeWidth unset and one with KneeWidth explicitly set to 0, and asserting identical samples. It should also pin that a negative width reads back as 0. For the knee itself, a long constant-level input lets the envelope settle. At Threshold -20, width 10 and Ratio 4, a -20 dB input should settle near 0.9375 dB of reduction and a -14 dB input near 4.5 dB. An input below -25 dB should settle at exactly MakeUpGain.

@@ -217,8 +217,9 @@
 {
     /// <summary>
     /// A feed-forward stereo-linked compressor: the louder channel's level, in dB over the
-    /// threshold, drives a gain reduction of (1 - 1/Ratio) that follows an attack/release
-    /// envelope; MakeUpGain (dB) is added back.
+    /// threshold (eased in over an optional soft knee of KneeWidth dB centred on Threshold),
+    /// drives a gain reduction of (1 - 1/Ratio) that follows an attack/release envelope;
+    /// MakeUpGain (dB) is added back.
     /// </summary>
     public class SimpleCompressor
     {
@@ -228,6 +229,7 @@
         private double _attack;
         private double _release;
         private double _envelopeDb;
+        private double _kneeWidth;
 
         public SimpleCompressor(double attackTime, double releaseTime, double sampleRate)
         {
@@ -240,6 +242,9 @@
             // A Ratio of 1 makes the reduction factor 1 - 1/1 = 0, so a new compressor applies
             // only MakeUpGain, which starts at 0 dB.
             Ratio = 1;
+            // A KneeWidth of 0 is a hard knee: nothing counts as over the threshold until the
+            // level passes it.
+            KneeWidth = 0;
         }
 
         public double MakeUpGain { get; set; }
@@ -247,6 +252,18 @@
         public double Threshold { get; set; }
 
         public double Ratio { get; set; }
+
+        /// <summary>
+        /// Width in dB of the soft knee centred on Threshold. Within Threshold ± KneeWidth/2 the
+        /// reduction eases in along a quadratic curve instead of starting abruptly at the
+        /// threshold; above the knee the curve matches the hard knee. 0 gives the hard knee, and
+        /// negative values are stored as 0.
+        /// </summary>
+        public double KneeWidth
+        {
+            get { return _kneeWidth; }
+            set { _kneeWidth = Math.Max(0.0, value); }
+        }
 
         /// <summary>Attack time in milliseconds.</summary>
         public double Attack
@@ -270,7 +287,9 @@
             // The tiny offset keeps Log10 finite on silence; using the louder channel gives both
             // channels the same gain.
             var peak = Math.Max(Math.Abs(in1), Math.Abs(in2)) + 1e-30;
-            var overDb = Math.Max(0.0, 20 * Math.Log10(peak) - Threshold);
+            // The level relative to Threshold passes through the knee; with KneeWidth 0 this is
+            // the larger of 0 and the relative level.
+            var overDb = OverThreshold(20 * Math.Log10(peak) - Threshold);
             // The attack coefficient is used while the level over the threshold rises above the
             // envelope, and the release coefficient while it falls below.
             var coefficient = overDb > _envelopeDb ? _attackCoefficient : _releaseCoefficient;
@@ -284,5 +303,26 @@
             in1 *= gain;
             in2 *= gain;
         }
+
+        /// <summary>
+        /// Maps the level relative to Threshold (dB) to the amount, in dB, that the envelope and
+        /// gain treat as over the threshold.
+        /// </summary>
+        private double OverThreshold(double relativeDb)
+        {
+            var halfKnee = _kneeWidth / 2;
+            // Below the knee nothing counts; with a zero width this covers every level at or
+            // under the threshold.
+            if (relativeDb <= -halfKnee) return 0.0;
+            // Above the knee the curve is the straight line of the hard knee; with a zero width
+            // this covers every level at or over the threshold, so the division below is never
+            // reached.
+            if (relativeDb >= halfKnee) return relativeDb;
+            // Inside the knee: (x + W/2)² / (2W), which is 0 with slope 0 at -W/2 and W/2 with
+            // slope 1 at W/2. With a width of 10 dB, a level right at the threshold gives
+            // 25 / 20 = 1.25 dB.
+            var intoKnee = relativeDb + halfKnee;
+            return intoKnee * intoKnee / (2 * _kneeWidth);
+        }
     }
 }
